On the achievements screen, a tiered achievement can hide a prize the player has earned. If the first tier is claimed and the second is reached but unclaimed, the row stays on the first tier and offers nothing to claim; the third tier behind a claimed second has the same problem. A claimed higher tier can also push aside a lower one still waiting. Each row should offer its lowest unclaimed tier whenever there is one, with that tier's own description and step counts, so that every earned prize can be collected.

Names that end in a digit are tiers of one achievement, and they share a single row. That row can act on only one tier at a time, so the merge has to choose which. When a prize is waiting, the right choice is the lowest tier that is still unclaimed, because the row's claim button claims whatever Achievement the row holds. The present conditions deliver this in some combinations of states and miss it in others.

The main fault is in the handling of an Unclaimed tier. Each of the three cases asks for two things together: the row's Pyramids must be at least the tier's digit, and the row must itself be Unclaimed. That lets a row move down from one unclaimed tier to a lower one. It never lets a row move up to a newly reached tier, and it never lets a row that is not Unclaimed become claimable at all.

Take a row at 1 pyramid in the Unlocked state, because its first tier is already claimed, meeting a second tier that is Unclaimed. The present test for case 2 is Pyramids >= 2, which is 1 >= 2 and false, and the state test fails as well. The row keeps the first tier's achievement and stays Unlocked, so the second prize has no button. A row at 2 pyramids with an Unclaimed third tier fails in the same way on 2 >= 3.

This is an ordinary path through the screen, not an exotic one. A player who reaches two tiers before opening it is offered the first. UIAchievementsItem then calls UpdateAchievements on the handler, the first tier now counts as claimed, and the rebuilt row drops the second tier. Collecting one prize is exactly what makes the next one disappear.

The rule I want is the reverse of the present one: an Unclaimed tier takes the row unless the row is already waiting on a lower unclaimed tier. As a condition, that is the row's state not being Unclaimed, or its Pyramids being at least ach. In the example above the state is Unlocked, so the first half holds and the row goes to 2 pyramids, the second tier's achievement and the Unclaimed state. Two unclaimed tiers met in ascending order still leave the row on the first, since the state is Unclaimed and 1 >= 2 is false.

The downward move survives too. An Unclaimed row at 2 pyramids meeting an Unclaimed first tier passes on 2 >= 1 and becomes 1 pyramid, as it does today. The choice therefore does not depend on whether the list runs upwards or downwards, which matters because nothing in the merge itself enforces an order.

The text has to follow the tier. The present cases change only Pyramids, Achievement and State, so a row that moves down from the second tier to the first keeps the second tier's description and step counts beside the first tier's claim. Once rows can also move upwards, that mismatch would become common. I take Description, CompletedSteps and NumberOfSteps from the tier being offered. For the third tier I use ACHIEVEMENT_COMPLETE, since the claimed branch already puts that text in when it raises a row to 3, and an unclaimed third tier has been reached just the same.

The claimed branch has a smaller fault of the same kind. It raises the row whenever Pyramids is below the tier's digit, without looking at the row's state. A row that is Unclaimed at 1 pyramid and meets a claimed second tier passes 1 < 2, turns into 2 pyramids and Unlocked, and loses its pending claim. Since the screen hands out lower tiers first, this combination is probably rare, but claims can be recorded elsewhere and the outcome is the same lost button. Requiring the row not to be Unclaimed in all three cases keeps it on its waiting tier, while an Unlocked or Locked row still rises as before.

I considered leaving the unclaimed conditions alone and adding a separate pass afterwards that looks for unclaimed tiers. That would split the decision between two places and would need the base name worked out a second time. I also considered sorting the tiers first, but sorting does not help when the row is Unlocked at 1, because the failing comparison is the same in any order. Correcting the conditions where the choice is already made is the smaller and clearer course.

The three unclaimed cases differ only in the digit they compare and assign, and ach already holds that digit. With three more assignments in each, separate copies would be long and easy to let drift apart, so I let cases 1 to 3 share one body that uses ach. Digits outside that range keep their own default handling. The claimed cases stay separate, because the third also sets the completion text and each needs only one extra condition.

What I still have to check is the branch for tiers in other states. A row now waiting at 2 pyramids can meet a Locked third tier, and it must not give up its claim to show that tier's progress. From the way waiting rows are meant to behave I expect that branch leaves them alone already, but I would confirm it when testing. The comments on the merge, on the Achievement field and at the top of the file should also state the lowest-unclaimed rule, since the old explanation of the unclaimed branch no longer holds.

A test should build tiers in chosen states and look at the resulting row. Claimed, unclaimed, locked should give 2 pyramids, Unclaimed, with the second tier's description and steps. Claimed, claimed, unclaimed should give 3, Unclaimed, and the completion text. Unclaimed, claimed, locked should stay at 1 with the first tier as its target. Running the first case with the list reversed would pin down that order does not matter, and two unclaimed tiers should still offer the lower one with its own text.

@@ -3,7 +3,8 @@
  * and filling a freshly instantiated grid under the scroll view. Awake requests the achievement
  * data conversion, and the list is built only when that conversion calls OnDone. Names ending in a
  * digit are tiers of one achievement. The digit is stripped to form the shared row name, and the
- * row tracks how many pyramids (0 to 3) to show and which tier it acts on. Each UIAchievementsItem
+ * row tracks how many pyramids (0 to 3) to show and which tier it acts on, which is the lowest
+ * unclaimed tier whenever a prize is waiting. Each UIAchievementsItem
  * calls UpdateAchievements again after a claim, which rebuilds the whole grid. Close plays the
  * click sound, hides the screen and destroys it.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The achievement the row acts on: the tier whose prize is looked up and which the row's
-        /// claim button claims.
+        /// claim button claims. While any tier is waiting to be claimed, this is the lowest such
+        /// tier.
         /// </summary>
         public AchievementsManager.Achievement  Achievement;
         public string                           Name;
@@ -139,38 +141,29 @@
 
                 if (existingData != null)
                 {
-                    // Unclaimed tier: the row moves down to this tier only while the row is itself
-                    // Unclaimed and already at or above it. For example, an Unclaimed row at 2
-                    // pyramids meets an Unclaimed tier 1: since 2 >= 1, the row becomes 1 pyramid
-                    // with tier 1's achievement, so its claim button targets tier 1.
+                    // Unclaimed tier: the row takes this tier over, so that its claim button
+                    // reaches the waiting prize, unless it already waits on a lower unclaimed
+                    // tier. For example, a row at 1 pyramid whose tier 1 is claimed meets an
+                    // Unclaimed tier 2 and becomes 2 pyramids with tier 2's achievement. An
+                    // Unclaimed row at 2 pyramids that meets an Unclaimed tier 1 moves down to
+                    // tier 1, since 2 >= 1.
                     if(achievementData.State == AchievementsManager.AchievementState.Unclaimed)
                     {
                         switch(ach)
                         {
                             case 1:
-                                if(existingData.Pyramids >= 1 && existingData.State == AchievementsManager.AchievementState.Unclaimed)
-                                { 
-                                    existingData.Pyramids            = 1;
+                            case 2:
+                            case 3:
+                                if(existingData.State != AchievementsManager.AchievementState.Unclaimed || existingData.Pyramids >= ach)
+                                {
+                                    // The text and steps move along with the claim target, so the
+                                    // row always describes the tier it offers.
+                                    existingData.Pyramids            = ach;
+                                    existingData.Description         = ach == 3 ? ACHIEVEMENT_COMPLETE : achievementData.Description;
+                                    existingData.CompletedSteps      = achievementData.CompletedSteps;
+                                    existingData.NumberOfSteps       = achievementData.NumberOfSteps;
                                     existingData.Achievement         = achievementData.Achievement;
                                     existingData.State               = achievementData.State;
-                                }
-                                break;
-                            
-                            case 2:
-                                if(existingData.Pyramids >= 2 && existingData.State == AchievementsManager.AchievementState.Unclaimed)
-                                {
-                                    existingData.Pyramids = 2;
-                                    existingData.Achievement        = achievementData.Achievement;
-                                    existingData.State              = achievementData.State;
-                                }
-                                break;
-                            
-                            case 3:
-                                if(existingData.Pyramids >= 3 && existingData.State == AchievementsManager.AchievementState.Unclaimed)
-                                {
-                                    existingData.Pyramids = 3;
-                                    existingData.Achievement = achievementData.Achievement;
-                                    existingData.State = achievementData.State;
                                 }
                                 break;
                             
@@ -184,13 +177,15 @@
                     else if(achievementData.State == AchievementsManager.AchievementState.Unlocked)
                     {
                         // Claimed tier: the row rises to this tier only if the tier is higher than
-                        // what is shown. For example, a row at 1 pyramid meets claimed tier 2:
-                        // since 1 < 2, the row becomes 2 pyramids in the Unlocked state. Tier 3
-                        // also swaps in the completion text.
+                        // what is shown and the row is not waiting to be claimed. For example, a
+                        // row at 1 pyramid whose tier 1 is claimed meets claimed tier 2: since
+                        // 1 < 2, the row becomes 2 pyramids in the Unlocked state. An Unclaimed
+                        // row stays where it is, because rising would hide its prize. Tier 3 also
+                        // swaps in the completion text.
                         switch(ach)
                         {
                             case 1:
-                                if(existingData.Pyramids < 1)
+                                if(existingData.Pyramids < 1 && existingData.State != AchievementsManager.AchievementState.Unclaimed)
                                 { 
                                     existingData.Pyramids = 1;
                                     existingData.Achievement = achievementData.Achievement;
@@ -199,7 +194,7 @@
                                 break;
 
                             case 2:
-                                if(existingData.Pyramids < 2)
+                                if(existingData.Pyramids < 2 && existingData.State != AchievementsManager.AchievementState.Unclaimed)
                                 {
                                     existingData.Pyramids = 2;
                                     existingData.Achievement = achievementData.Achievement;
@@ -208,7 +203,7 @@
                                 break;
 
                             case 3:
-                                if(existingData.Pyramids < 3)
+                                if(existingData.Pyramids < 3 && existingData.State != AchievementsManager.AchievementState.Unclaimed)
                                 {
                                     existingData.Pyramids = 3;
                                     existingData.Description = ACHIEVEMENT_COMPLETE;
